In Scenario 82 every kill is meant to bring one more enemy into the attack, but that only happens when the enemy already attacking is the one shot down. If the player destroys an idle fighter instead, the one that is already armed is picked again and nobody new joins in. Two kills in the same frame also bring in only one fighter.

Every kill should put one more idle enemy on the attack for as long as any are left. Otherwise shooting the idle ones first makes the stage much easier than intended. Winning at zero enemies stays as it is.

The stage is built around a simple escalation. All enemies spawn with their launchers off, Direction arms one of them at the end of the camera sequence, and Step1 is supposed to arm one more each time the live count drops. The header comment states exactly that rule, so I take it as the intended behaviour and measure the code against it.

Step1 detects a kill by comparing lifeEnemyCount with _enemyNextKillCount. When the count is at or below the threshold and not zero, it moves the threshold to one below the count, takes enemys[0], stops it keeping its interval and enables its launcher. The detection is sound. The choice of fighter is not, because index 0 is only a position and says nothing about whether that fighter is already armed.

Direction arms enemys[0] as well. So as long as that fighter lives and stays at the head, Step1 picks the very same one on every kill. The launcher is enabled a second time, nothing new happens, and the threshold still moves down, so the kill is spent. The scheme only works if the player always shoots the attacker first, and nothing in these lines enforces that.

Take four enemies A, B, C and D in list order, with A armed by Direction and the threshold at 3. The player kills B. The count is 3, the comparison matches, the threshold becomes 2, and enemys[0] is A again. C and D stay unarmed. The player kills D next: the count is 2, the threshold becomes 1, and A is picked a third time. C stays idle until A goes down. With the new lines, killing B releases C, since A is already recorded as released, and A and C attack together.

The second weakness is the double kill, which the present comment in Step1 openly describes as releasing only one. With the threshold at 3 and two fighters lost in the same frame, the count is 2, the threshold jumps straight to 1, and a single fighter is armed. If A goes down one frame and B the next, there are two matches and two releases. The outcome should not hang on whether two kills share a frame, so I treat this as the same fault: a kill that brings nobody in.

What is missing is a memory of who has been released. I add a list, _releasedEnemys, and a lookup that walks enemys in order and returns the first fighter that is not in it. Release then happens in one method, ReleaseNextEnemy, which records the fighter, drops its interval and enables its launcher. Direction and Step1 both go through it, so the first attacker is recorded like any other.

I consider keeping the opposite record, a queue of waiting fighters filled at each spawn. That needs an extra line at every place where a fighter is created, and the queue would still hold fighters that die while waiting, so it would need its own check for the dead. Walking enemys avoids both, because Step1 already relies on that list having a usable fighter at its head whenever the live count is above zero. Dead fighters probably leave the list when the count drops; that is the assumption the present index 0 read makes too.

Asking the fighter whether its launcher is on would be another route, but I see no such query used here and I do not want to invent one. A list of references held by the scenario is enough, and with four enemies a linear Contains costs nothing worth discussing.

For the double kill I replace the single match with a loop. Each pass lowers the threshold by one and releases one fighter, and the loop stops once the threshold is below the live count. With the threshold at 3 and two left alive, it passes at 3 and again at 2, then stops at 1. If A and B die together, C and D are both released, where today only C is. For a single kill the loop runs once and leaves the threshold where the old assignment would put it.

The zero check has to come before that loop, and I lift it out of the threshold comparison so that it reads as a separate question. The threshold starts at one below the live count and never drops below zero while anyone is alive, so a count of zero always satisfied the old comparison as well. Success therefore fires in the same situation as before, with the same three statements followed by a return.

Running out of idle fighters is normal now. With A and C attacking after B is lost, killing D finds nobody left to release, so the lookup returns null and ReleaseNextEnemy simply returns. The threshold still moves down, which is right, because the kill has been counted. The lookup also skips null entries, so a destroyed fighter that lingers in the list for a moment is not released in place of a living one.

Direction changes slightly by sharing the method. The first attacker now also receives SetIntervalPreservation(false, null) when it is armed, where today it gets only the launcher. The comment at the spawn says the first fighter is given a target while the others keep an interval, so for it the call should probably have nothing to undo. Step1 already makes the same call on that fighter whenever another one dies first. It is still worth confirming in play that it keeps chasing the player. The gain is that if the first fighter is lost during the opening shot, the one armed in its place properly leaves its interval.

That opening shot deserves a thought of its own, since the threshold is fixed before the coroutine starts. An enemy lost during the waits shows up as a drop on the first run of Step1, which then releases one more, in line with the rule. If every enemy were somehow lost by then and the list were empty, reading index 0 would throw before _playStepFunction is assigned; with the lookup, Direction carries on and Step1 reports success. I create the list next to the threshold, ahead of StartCoroutine, so both start fresh together.

A test or a careful play check should pin down four things. Killing an idle fighter while the first attacker lives must arm a different one. Killing the attacker must still arm the next in list order. Two kills in one frame must arm two fighters when two idle ones remain. Reaching zero must still succeed. The comments on the header, the threshold and the spawn also need to follow, because they describe a release at index 0 or a threshold reset that no longer holds.

@@ -2,9 +2,10 @@
  * Runs a four-enemy elimination stage with the player in plane kind 122 and three of four skill
  * slots open. When the "Step1" dialogue entry arrives, the player is put under control at once but
  * with the launcher off, four AI fighters are spawned unarmed, and Direction runs a five-second
- * camera sequence. That sequence then arms the player and enemys[0] and assigns Step1. Step1 arms
- * one more enemy each time the live count drops and succeeds when it reaches zero. Update fails
- * the stage if the player fighter becomes null after a step function has been set.
+ * camera sequence. That sequence then arms the player, releases the first enemy and assigns Step1.
+ * Step1 releases one more waiting enemy for every kill, whichever enemy was killed, and succeeds
+ * when the live count reaches zero. Update fails the stage if the player fighter becomes null
+ * after a step function has been set.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,15 @@
 
     /// <summary>
     /// This is the live-enemy threshold that Step1 compares against. It starts one below the count
-    /// after spawning and is moved one below the count after each match.
+    /// after spawning and goes down by one for every kill that Step1 handles.
     /// </summary>
     int _enemyNextKillCount;
+
+    /// <summary>
+    /// These are the enemies that have already been allowed to attack. Any other living enemy is
+    /// still waiting with its launcher off.
+    /// </summary>
+    List<DuelX.Fighter> _releasedEnemys;
 
 
 
@@ -80,8 +87,8 @@
             // Control.
             ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
             ai.Init(false);
-            // Enemies spawn unarmed; Direction arms the first listed one and Step1 arms the rest
-            // one at a time.
+            // Enemies spawn unarmed; Direction releases the first waiting one and Step1 releases
+            // one more for every kill.
             ai.EnableLauncher(false);
             // This is the only enemy given SetTarget; the others keep an interval to the player
             // instead.
@@ -144,6 +151,9 @@
             // For example, if four enemies are alive the threshold is 3, and the first kill
             // matches it.
             _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+            // Nobody is released yet; Direction releases the first enemy after the camera
+            // sequence.
+            _releasedEnemys = new List<DuelX.Fighter>();
             _player.EnableLauncher(false);
 
             StartCoroutine(Direction());
@@ -185,8 +195,9 @@
         yield return new WaitForSeconds(1);
         _player.EnableLauncher(true);
         _player.state = FighterState.Control;
-        // Only the fighter at index 0 is armed here, so one enemy attacks at first.
-        _playFighterManager.enemys[0].EnableLauncher(true);
+        // Only one fighter is released here, so one enemy attacks at first. It is recorded as
+        // released, so Step1 does not pick it again.
+        ReleaseNextEnemy();
 
         // Step1 begins only after both waits, and the player-null check in Update begins with it.
         _playStepFunction = Step1;
@@ -196,27 +207,54 @@
 
     void Step1()
     {
-        // Fires once per drop in the count because the threshold is reset below it after each match.
-        if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
-        {
-            // The zero case ends the stage with success before any release is attempted, so
-            // enemys[0] is never read on an empty list.
-            if (_playFighterManager.lifeEnemyCount == 0)
-            {
-                _successResult = true;
-                SetResultScenario();
-                StepFinish(2);
-                return;
-            }
-
-            // Worked case: with the threshold at 3, a kill leaves 3 alive, the threshold drops to
-            // 2, and one fighter is released. A double kill in one frame still releases only one.
-            _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-            DuelX.Fighter fighter = _playFighterManager.enemys[0];
-            // The fighter now at the head of enemys stops keeping its interval and is armed.
-            fighter.SetIntervalPreservation(false, null);
-            fighter.EnableLauncher(true);
-        }
+        // The zero case ends the stage with success before any release is attempted.
+        if (_playFighterManager.lifeEnemyCount == 0)
+        {
+            _successResult = true;
+            SetResultScenario();
+            StepFinish(2);
+            return;
+        }
+
+        // Runs once per kill because the threshold goes down by one on each pass. Worked case:
+        // with the threshold at 3, a kill leaves 3 alive, the threshold drops to 2, and one
+        // fighter is released. A double kill in one frame leaves 2 alive and releases two.
+        while (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
+        {
+            _enemyNextKillCount--;
+            ReleaseNextEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Lets one waiting enemy attack: it stops keeping its interval and is armed. Does nothing
+    /// when every living enemy has already been released.
+    /// </summary>
+    void ReleaseNextEnemy()
+    {
+        DuelX.Fighter fighter = GetNextWaitingEnemy();
+        if (fighter == null) { return; }
+
+        _releasedEnemys.Add(fighter);
+        fighter.SetIntervalPreservation(false, null);
+        fighter.EnableLauncher(true);
+    }
+
+    /// <summary>
+    /// Returns the first enemy in list order that has not been released, or null if there is none.
+    /// </summary>
+    DuelX.Fighter GetNextWaitingEnemy()
+    {
+        foreach (DuelX.Fighter enemy in _playFighterManager.enemys)
+        {
+            // The head of the list may well be an enemy that is already attacking, so its
+            // position alone does not tell whether it is waiting.
+            if (enemy == null || _releasedEnemys.Contains(enemy)) { continue; }
+
+            return enemy;
+        }
+
+        return null;
     }
 
     #endregion
